Characters have no way to hold temporary protection. Every whole point of damage that gets through comes straight off health, and healing above the maximum is cut back, so a shield pickup or a guarded boss phase can only be faked by raising the maximum health.

Let any character carry a pool of whole damage points, exposed as `Barrier`, that is used up before health. Game code needs to set it and add to it, and character classes need to be able to react when it blocks a hit. Characters without one must take damage exactly as now.

AddDamage turns the base damage into whole points through calcDamage, leaves with 0 if that gives nothing, and otherwise runs parameter.Health -= damage. Nothing sits between the computed points and health, so the only protection a character has is the size of its health pool.

The obvious workaround fails in the healing code. SetHealth compares parameter.Health with parameter.HealthMax and pulls it back when it is higher, and AddHealth goes through SetHealth. Extra health granted to a full character is therefore discarded. Raising HealthMax avoids the clamp, but it changes what "full" means, lets later healing refill the bonus, and would probably shift any gauge drawn from it.

So I want a separate pool in CharacterBase, an int called Barrier. Whole points are the right unit because the damage has already been made whole by the time it reaches the subtraction, so draining the pool never leaves a fraction behind. It has a public getter for displays and a private setter, which keeps every change inside this class, and it starts at zero, meaning no protection.

The place to use it is after calcDamage and just before health is reduced. Absorbing raw fractional damage earlier would mean the pool and keepDamageValue both deal in fractions, and a blocked hit would skip the remainder bookkeeping. Taking points after the conversion leaves that running total alone: the same sequence of hits produces the same whole points with or without a barrier, and only their destination differs.

Take a character with 10 health and a hit that calcDamage turns into 3 points. Under the present lines health drops to 7 and the call returns 3, with nothing able to soften it. With Barrier at 2, the pool takes 2 and empties, the remaining point leaves health at 9, and the call returns 1. With Barrier at 0, absorbDamage returns 0, the damage stays 3, and the result is the same 7 health and a return of 3 as today.

With Barrier at 5, the same hit leaves 2 in the pool, health stays at 10 and the call returns 0. I return straight away in that case instead of falling through with a zero subtraction. The existing comment on SetHealth says that a negative AddHealth can take health below zero without a death check, so a character can be at or under zero and not yet marked dead. A fully blocked hit should not be what finally kills it, and the early return avoids that.

The return value needs a decision. It could count the absorbed points too, but the summary calls it damage actually applied, and a subclass reading it probably wants to know what got past the defence. BossBase keeps the result of base.AddDamage, so I reserve nonzero results for points that get beyond the barrier and say so in the summary. That only changes what a character with a barrier returns.

A blocked hit would then look the same as a hit that did nothing, which is a poor fit for effects or sounds. I add an empty overridable method, barrierHit, that receives the number of points absorbed. It follows the way setDeath already works as an overridable step. It runs after the pool has been reduced, so an override can read Barrier and treat zero as the moment it breaks, and one hook covers both cases. On a partly blocked hit it runs before the rest comes off health.

For granting protection I mirror the existing pair of SetHealth and AddHealth. SetBarrier replaces the amount, which suits a pickup that refreshes a shield, and AddBarrier stacks on top of what is held. Negative totals become zero, so an overly large reduction cannot leave a pool that distorts later additions. I put no upper limit on it: any cap would be a balance choice that belongs to whoever grants the points.

Two lifecycle points matter. init already resets the damage remainder, so it should clear the barrier as well, otherwise a reinitialised character would keep old protection. A subclass that wants to start with a barrier has to set it after base.init(). Death clears it too: a hit that reaches health has already emptied the pool, but Player also calls setDeath directly, so the base setDeath zeroes it. SetBarrier ignores characters with IsDeath set, so a late pickup cannot bring it back.

Lowering health directly, through the Health setter, SetHealth or a negative AddHealth, keeps bypassing the barrier. Those calls state what health should be and are not hits, and routing them through absorption would change what they do for existing code. I note this in the comment beside the clamp and in the header. Player passes 1.0f to base.AddDamage whatever it receives, so for the player each barrier point should amount to roughly one blocked hit, which is an easy rule to design around.

Tests should pin down the three outcomes above, both health and return value, and that barrierHit gets 2 and then 3 in the two blocking cases and is never called with an empty pool. They should also cover AddBarrier stacking, a negative total settling at zero, init and setDeath clearing the pool, a dead character refusing new points, and a fully blocked hit on a character whose health is already zero not triggering death. The signatures of AddDamage, SetHealth, AddHealth and setDeath stay as they are, so the existing overrides keep compiling.

@@ -1,9 +1,10 @@
 /*
  * Holds shared character state. Health and element live in a CharacterParameter that subclasses
  * must set before these accessors are used, and damage and healing both go through it. AddDamage
- * turns fractional damage into whole points via calcDamage, subtracts them and calls the
- * overridable setDeath once health reaches zero. rungame and the Animator are taken in Awake,
- * after GameBase has set up controller.
+ * turns fractional damage into whole points via calcDamage, lets Barrier absorb what it can,
+ * subtracts the rest from health and calls the overridable setDeath once health reaches zero.
+ * Setting or healing health directly never touches Barrier. rungame and the Animator are taken
+ * in Awake, after GameBase has set up controller.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// </summary>
     private float keepDamageValue = 0;
 
+    /// <summary>
+    /// Whole points of damage that AddDamage uses up before it touches Health. Not counted in
+    /// HealthMax; init and setDeath clear it.
+    /// </summary>
+    public int Barrier { get; private set; }
+
     public float Health { get { return parameter.Health; } set { parameter.Health = value; } }    //HPの直指定
     
     public float HealthMax { get { return parameter.HealthMax; } set { parameter.HealthMax = value; } }    //HPの直指定
@@ -42,12 +49,14 @@
 	protected override void init()
 	{
 		base.init();
+		Barrier = 0;
 		keepDamageValue = 0;
 	}
     
     /// <summary>
-    /// Returns the whole-point damage actually applied, or 0 when the character is already dead or
-    /// calcDamage gives nothing.
+    /// Returns the whole-point damage that gets past Barrier, or 0 when the character is already
+    /// dead, calcDamage gives nothing or Barrier absorbs every point. Absorbed points are reported
+    /// through barrierHit instead.
     /// </summary>
     public virtual int AddDamage(float baseDamage)
     {
@@ -58,6 +67,13 @@
             if(damage <= 0)
                 return 0;
             
+            damage -= absorbDamage(damage);
+
+            // A fully blocked hit ends here, so it can not set off the death check below even if
+            // health was already lowered to zero by other means.
+            if(damage <= 0)
+                return 0;
+
             parameter.Health -= damage;
 
             // Death triggers when health reaches zero or goes below it.
@@ -99,7 +115,7 @@
 		parameter.Health = health;
         
         // Only the upper bound is clamped, so AddHealth with a negative amount can push Health
-        // below zero without the death check that AddDamage makes.
+        // below zero without the death check that AddDamage makes. Barrier is bypassed as well.
         if(parameter.Health > parameter.HealthMax)
             parameter.Health = parameter.HealthMax;
     }
@@ -108,9 +124,56 @@
 		SetHealth(parameter.Health + health);
     }
     
+    /// <summary>
+    /// Replaces the current barrier. Negative amounts count as zero, and a dead character can not
+    /// receive one.
+    /// </summary>
+    public void SetBarrier(int points)
+    {
+        if(IsDeath)
+            return;
+
+        Barrier = Mathf.Max(points, 0);
+    }
+
+    /// <summary>
+    /// Stacks points on top of the current barrier. A negative amount lowers it, down to zero.
+    /// </summary>
+    public void AddBarrier(int points)
+    {
+        SetBarrier(Barrier + points);
+    }
+
+    /// <summary>
+    /// Takes as much of the damage as Barrier can hold and returns the points absorbed.
+    /// </summary>
+    private int absorbDamage(int damage)
+    {
+        int absorbed = Mathf.Min(damage, Barrier);
+
+        if(absorbed <= 0)
+            return 0;
+
+        Barrier -= absorbed;
+        barrierHit(absorbed);
+
+        return absorbed;
+    }
+
+    /// <summary>
+    /// Called when Barrier has absorbed damage, before any remaining points reach health. Barrier
+    /// is already reduced here, so zero means that this hit broke it.
+    /// </summary>
+    protected virtual void barrierHit(int absorbed)
+    {
+    }
+
 	virtual protected void setDeath()
 	{
 		IsDeath = true;
+
+		// Subclasses can get here without AddDamage, so a barrier may still be left.
+		Barrier = 0;
 	}
 
 	virtual public bool IsAnimation(string str, int layer = 0)
